The DAISY3 SMIL files we write give clip begin and end times on each audio element, but nowhere state how long a sequence plays. A reading system has to add up every clip before it can show progress or a remaining time for the file. Please add an option, `UseDuration`, off by default, that states the playing time in a `dur` attribute on each `seq` directly under `body`. Nested sequences and simultaneous playback inside a `par` must be counted correctly, and a `seq` with no timed audio stays without the attribute. With the option off, output must not change.

Today the audio method turns `MillsBegin` and `MillsEnd` into the `clipBegin` and `clipEnd` strings and keeps nothing else. Once the element is appended, the millisecond values survive only as formatted text. `CloseSyncFile` then saves the tree as it stands, so no container ever says how long it lasts. The information passes through the converter one clip at a time and is dropped, and that is the whole gap.

The natural attribute is SMIL's own `dur`, and the natural place for it is the outermost `seq` elements, since those carry the main timeline of a file. I leave nested ones alone. Their lengths are needed for the calculation, but writing them all would clutter the file. A `par` that sits directly under `body` gets nothing either, because the request is about sequences.

The simplest approach would be a running total that grows by `MillsEnd - MillsBegin` on each audio call. That is wrong in two ways. It cannot tell which top-level `seq` a clip belongs to if there are several, and it ignores that children of a `par` play at the same time. A `par` with two direct clips of 3000 and 2000 milliseconds lasts 3000, not 5000. So the length has to come from the shape of the tree: the sum of the children for a `seq`, the longest child for a `par`.

That shape is only final when the document is about to be saved, so the right moment is in `CloseSyncFile`, just before `Save`, inside the branch that already requires a document and `save` to be true. It also means a document that is closed without saving costs no calculation. The write lock is already held at that point, so the new helper must not take it again, and it does not.

For the clip lengths I prefer a dictionary keyed by the audio `XElement` over parsing `clipBegin` and `clipEnd` back. Parsing would tie the calculation to whatever text `ToTimeString` produces, while the numbers are in hand when the attributes are set. `XElement` compares by reference, so the key is the element itself. The noteref handling probably moves an audio element into a link later on. An element that has been detached from its parent and added elsewhere is the same object, so the lookup should still succeed, and any container other than `par` is summed, which covers such a link as well.

Two example inputs make the difference concrete. Take one `seq` under `body` with two `par` children, the first holding a clip from 0 to 4000 and the second a clip from 4000 to 9500. At present the saved `seq` has no `dur` at all. With `UseDuration` set, the pars come to 4000 and 5500, the `seq` adds them to 9500, and `dur` receives 9500 formatted by the same `ToTimeString(…, true)` call as the clip times. Now take one `par` whose clips of 3000 and 2000 sit in an inner `seq`: the inner `seq` gives 5000, the `par` passes 5000 on, and the outer total is 5000. `Daisy3AudioSyncConverter` hands its audio to the base method with a `seq` of its own as parent, so this second case matters in practice.

Some inputs need a decision. Audio without an `AudioPath` gets no clip times, so it records no length and counts as zero. A clip whose end lies before its beginning would pull the total down, so I clamp it to zero. A `seq` that comes to zero gets no attribute, because a zero duration would tell a player to play nothing. Clips in skippable parts count in full, so the figure is the length with nothing skipped. I keep the lengths as `int`; the cast is there because I have not checked the declared type of the millisecond properties, and an `int` holds more than twenty days.

The recorded lengths have to start afresh for each document, so `SetSyncStructure` clears them beside `seqCount` and `parCount`. If the structure was never built, `body` may be null, and the helper then returns without doing anything, leaving `Save` to behave as it does today.

The option is a plain property with a default of false. `Daisy3Converter` creates the object with the parameterless constructor and casts to this type to reach `TextCount`, so a property fits how the class is already used and compiles against every existing caller. Lengths are recorded whether or not the option is on, so it can be set at any time before closing.

Tests should pin down that the saved output is identical with the option off, that the sum and the longest-child rule give 9500 and 3000 for the cases above, and that the nested `seq` gives 5000 on the outer element only. I would also check that a text-only `seq` has no `dur`, and that a second document made with the same converter does not inherit lengths from the first.

@@ -46,6 +46,12 @@
 		protected int textCount;
 
 		/// <summary>
+		/// Length in milliseconds of each audio element that received clip times, reset by
+		/// SetSyncStructure.
+		/// </summary>
+		protected Dictionary<XElement, int> clipTimes = new Dictionary<XElement, int>();
+
+		/// <summary>
 		/// Write lock held while the document is replaced in CreateSyncFile and CloseSyncFile.
 		/// </summary>
 		protected ReaderWriterLockSlim rwlock = new ReaderWriterLockSlim();
@@ -61,6 +67,13 @@
 		/// ファイルパス
 		/// </summary>
 		public string Path{
+			get; set;
+		}
+
+		/// <summary>
+		/// true：body直下のseq要素に再生時間(dur)を出力する　false：出力しない（既定値）
+		/// </summary>
+		public bool UseDuration{
 			get; set;
 		}
 
@@ -118,6 +131,10 @@
 			this.rwlock.EnterWriteLock();
 			try{
 				if (this.xdoc != null && save) {
+					// The tree is final only here, so durations are worked out just before saving.
+					if (this.UseDuration) {
+						this.SetSeqDuration();
+					}
 					this.xdoc.Save(this.Path);
 				}
 
@@ -150,6 +167,7 @@
 				this.last = this.body;
 				this.seqCount = 0;
 				this.parCount = 0;
+				this.clipTimes.Clear();
 			}
 
 			return true;
@@ -386,6 +404,8 @@
 					element.SetAttributeValue("src", filename);
 					element.SetAttributeValue("clipBegin", ConvertInteger.ToTimeString(audio.MillsBegin, true));
 					element.SetAttributeValue("clipEnd", ConvertInteger.ToTimeString(audio.MillsEnd, true));
+					// Kept for the dur attribute; a clip that ends before it begins counts as zero.
+					this.clipTimes[element] = Math.Max(0, (int)(audio.MillsEnd - audio.MillsBegin));
 				}
 
 				paren.Add(element);
@@ -504,6 +524,46 @@
 		}
 
 		#region ユーザーメソッド
+
+		/// <summary>
+		/// body直下のseq要素に再生時間を設定する。
+		/// </summary>
+		protected void SetSeqDuration()
+		{
+			if(this.body == null) {
+				return;
+			}
+
+			// A seq without timed audio gets no dur, since a zero duration would play nothing.
+			foreach(XElement seq in this.body.Elements(this.root.Name.Namespace + "seq")) {
+				int time = this.GetPlayTime(seq);
+				if(0 < time) {
+					seq.SetAttributeValue("dur", ConvertInteger.ToTimeString(time, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 要素の再生時間を取得する。
+		/// </summary>
+		/// <param name="element">対象の要素</param>
+		/// <returns>再生時間（ミリ秒）</returns>
+		protected int GetPlayTime(XElement element)
+		{
+			int time;
+			if(this.clipTimes.TryGetValue(element, out time)) {
+				return time;
+			}
+
+			// Children of a par play together, so the longest one counts; in any other
+			// container they play one after another and are summed.
+			bool isPar = element.Name.LocalName.Equals("par");
+			foreach(XElement child in element.Elements()) {
+				int childTime = this.GetPlayTime(child);
+				time = isPar ? Math.Max(time, childTime) : time + childTime;
+			}
+			return time;
+		}
 
 		/// <summary>
 		/// 注釈部分の対象部分のaudio要素を付与
